On the risk-analysis screen, the only way to look at another period is to change the start date and the end date separately. Each change reloads the dashboard, so the first reload is for a range nobody wanted. There is also no quick way back to the period the screen opens with. Please offer ready-made periods in the filters menu: the last 12 months, the last 24 months, and the opening period. Picking one should move both dates and reload once. The filter title should name the chosen period, and go blank after a manual date change.

The screen works on a window held in two fields, `_fromDate` and `_toDate`. The constructor sets them to 24 months ago and 12 months ago, so the screen opens on a year that ended a year ago. That is a sensible starting point for a review, but many questions are about the year up to today, and getting there currently means working both date properties by hand.

Those properties are the cause of the awkwardness. The `FromDate` setter stores the value, writes it to parameter 0 if the dashboard has more than one parameter, and then calls `RefreshDshBoard`. The `ToDate` setter does the same with parameter 1. Neither can know that the other is about to change, so moving the whole window always means two refreshes, and the first one runs on a half-moved range.

Take an example where now is 15 June 2024 at 10:00. The screen opens with 15 June 2022 10:00 to 15 June 2023 10:00. To see the last 12 months, the user sets `FromDate` to 15 June 2023. That refreshes on a window which starts and ends on the same day. Setting `ToDate` to 15 June 2024 then refreshes again. Had the user moved the end date first, the intermediate window would have been two years long instead. `RefreshDshBoard` does not wait for the work that it starts, so the two loads can probably overlap as well, and the one that finishes last decides what is shown.

With a ready-made period, the same request becomes one action. For the last 12 months the new method reads the clock once, stores 15 June 2023 10:00 and 15 June 2024 10:00, sets the title and calls `RefreshDshBoard` a single time. For the last 24 months it stores 15 June 2022 10:00 and 15 June 2024 10:00. For the opening period it stores 15 June 2022 10:00 and 15 June 2023 10:00, which is exactly what the constructor computes at that moment.

The obvious shortcut would be to have the menu assign `FromDate` and then `ToDate`. I reject it because it only automates the double reload. A flag that suppresses the refresh inside the setters would also work, but it adds state that has to be reset correctly on every path. Writing the backing fields is simpler, and the constructor already does so for the same reason: its comment says the fields are assigned directly so that the refresh does not fire.

A plain field assignment has one drawback here: date editors bound to the two properties would keep showing the old window. In the constructor that hardly matters, but after a menu click it does. So I go through the `Set` helper with the property expression and the field by reference, the form the class's bindable properties take. It stores the value and notifies, without running the property's own setter. The notified editor then reads the getter, so it sees 15 June 2023 at midnight for the start and 15 June 2024 23:59:59 for the end, while the fields keep the time of day just as they do after construction.

I do not write the dashboard parameters from the new method. The setters do that just before `RefreshDshBoard`, whose first step is `CleanupDashboard`, so the value goes to a dashboard that is on its way out. Copying that step would add nothing to the new path. I leave it alone in the setters, since changing it is a separate question.

The title needs a rule for when it stops being true. If the menu sets `FilterTitle` to "Last 12 Months" and the user then moves the end date by hand, the text would be wrong. Both setters therefore blank it as soon as they store a new value. The constructor sets it to "12 to 24 Months Ago", because the opening window is that period, and the title should be right before anyone touches the menu. A view that already shows `FilterTitle` will begin to display these texts, which is the intent.

Each period gets its own cached `RelayCommand`, in the same shape as the vessel commands next to it. A loop over a table of periods would be shorter, but this command type holds its action weakly, and a lambda that captures a loop variable lives on a closure object that nothing else keeps alive. Such a command can silently stop working after a garbage collection. My lambdas use only the view model itself, constants and literals, so they do not depend on a closure of that kind.

For the menu I follow the fleet group: a list of `MenuItem` objects in one large drop-down button, added to a `MenuItemGroup`. I put it behind `_filtersGroup`, the field for the filters menu, rather than into the "Fleet" group, because a period is not a vessel choice. The group is built in the constructor, before any binding can read it, so no notification is needed. It still has to be checked that the view binds that group; if it does not, the commands can be bound directly, as they are public. I reuse the "FilterGeometry" icon key so that no new resource is needed.

Two edge cases deserve a thought. Month arithmetic clamps at short months, so on 29 February 2024 the last 12 months start on 28 February 2023, which is acceptable and the same as the constructor's behaviour. Picking the same period twice is also fine: the window slides forward by the time elapsed between the clicks and the dashboard reloads, which is what someone clicking it again would expect.

A test should pin down three things. After each command, the distance between the dates and now should match the period, and both `FromDate` and `ToDate` should raise a change notification. One command should cause one reload, not two, and that is the point most worth guarding. Finally, `FilterTitle` should name the opening period on construction, name the chosen period after a command, and be empty after either date is set directly.

@@ -78,6 +78,13 @@
             get { return "Offices"; }
         }
 
+        /// <summary>
+        /// Captions of the ready-made periods; the chosen one is also shown in FilterTitle.
+        /// </summary>
+        const string _lastYearLabel = "Last 12 Months";
+        const string _lastTwoYearsLabel = "Last 24 Months";
+        const string _previousYearLabel = "12 to 24 Months Ago";
+
         string _noDataLabel;
         /// <summary>
         /// Filled from the current user in Refresh; when no user comes back the value from the
@@ -144,6 +151,8 @@
             set
             {
                 _fromDate = value;
+                // A date picked by hand no longer matches a ready-made period.
+                FilterTitle = string.Empty;
                 if (DshBoardPSC != null && DshBoardPSC.Parameters.Count > 1)
                     DshBoardPSC.Parameters[0].Value = value;
                 this.RefreshDshBoard();
@@ -160,6 +169,7 @@
             set
             {
                 _toDate = value;
+                FilterTitle = string.Empty;
                 if (DshBoardPSC != null && DshBoardPSC.Parameters.Count > 1)
                     DshBoardPSC.Parameters[1].Value = value;
                 this.RefreshDshBoard();
@@ -216,6 +226,9 @@
             // construction.
             _fromDate = DateTime.Now.AddMonths(-24);
             _toDate = DateTime.Now.AddMonths(-12);
+            FilterTitle = _previousYearLabel;
+
+            SetupFiltersGroup();
 
             _Filters = new MenuItemMultiSelection("Filters",
                 item => RaiseFilterChange())
@@ -250,6 +263,33 @@
         private RelayCommand _refreshMyVessCommand;
         private RelayCommand _refreshMyFavCommand;
         private RelayCommand _refreshMyOffCommand;
+        private RelayCommand _refreshLastYearCommand;
+        private RelayCommand _refreshLastTwoYearsCommand;
+        private RelayCommand _refreshPreviousYearCommand;
+        public RelayCommand RefreshLastYearCommand
+        {
+            get
+            {
+                return _refreshLastYearCommand ?? (_refreshLastYearCommand = new RelayCommand(
+                    () => RefreshDshBoardForPeriod(_lastYearLabel, 12, 0)));
+            }
+        }
+        public RelayCommand RefreshLastTwoYearsCommand
+        {
+            get
+            {
+                return _refreshLastTwoYearsCommand ?? (_refreshLastTwoYearsCommand = new RelayCommand(
+                    () => RefreshDshBoardForPeriod(_lastTwoYearsLabel, 24, 0)));
+            }
+        }
+        public RelayCommand RefreshPreviousYearCommand
+        {
+            get
+            {
+                return _refreshPreviousYearCommand ?? (_refreshPreviousYearCommand = new RelayCommand(
+                    () => RefreshDshBoardForPeriod(_previousYearLabel, 24, 12)));
+            }
+        }
         public RelayCommand RefreshMyVessCommand
         {
             get
@@ -370,6 +410,20 @@
             CleanupDashboard();
             Refresh();
         }
+        /// <summary>
+        /// Moves both ends of the date window, counted in months back from now, and refreshes
+        /// once.
+        /// </summary>
+        private void RefreshDshBoardForPeriod(string label, int fromMonthsBack, int toMonthsBack)
+        {
+            DateTime now = DateTime.Now;
+            // The fields are set here instead of the properties, whose setters would each start
+            // a refresh of their own; Set still notifies the bound date editors.
+            Set(() => FromDate, ref _fromDate, now.AddMonths(-fromMonthsBack));
+            Set(() => ToDate, ref _toDate, now.AddMonths(-toMonthsBack));
+            FilterTitle = label;
+            this.RefreshDshBoard();
+        }
         private void RefreshDshBoardAllVess()
         {
             Title = AllVesselsLabel;
@@ -416,6 +470,22 @@
             //setup a group box for fleet selection
             FleetFilter = new MenuItemGroup("Fleet");
             FleetFilter.Items.Add(btnShortBuilt);
+        }
+
+        /// <summary>
+        /// Fills the filters group with one drop-down that offers the ready-made periods.
+        /// </summary>
+        private void SetupFiltersGroup()
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            items.Add(new MenuItem("LastYear", _lastYearLabel, null, RefreshLastYearCommand));
+            items.Add(new MenuItem("LastTwoYears", _lastTwoYearsLabel, null, RefreshLastTwoYearsCommand));
+            items.Add(new MenuItem("PreviousYear", _previousYearLabel, null, RefreshPreviousYearCommand));
+
+            MenuItemDropDownButton btnPeriod = new MenuItemDropDownButton("Period", "FilterGeometry", items.ToArray()) { DisplaySize = DisplaySize.Large };
+
+            _filtersGroup = new MenuItemGroup("Filters");
+            _filtersGroup.Items.Add(btnPeriod);
         }
 
         #region Finalisation
